Keep-alive and registration each read the center's clock several times within a single call. The times on one agent can therefore disagree with each other, and the time sent back in a keep-alive answer is later than the one recorded for that agent. Each call should stand for one moment: every center-side time it produces, including the one in the keep-alive answer, should be the moment the call began to be handled. Times supplied by the agent must stay as sent. It should also be possible to fix the time in tests. Existing ways of constructing the service must keep working.

KeepAlive and Register both assemble an Agent from request fields and fill the remaining time slots with DateTime.Now written inline. KeepAlive does that three times in the constructor call and a fourth time when it builds the KeepAliveResponse. Register does it three times, next to request.RegisterTime. Each mention is a separate reading of the clock, so a single call has no single time of its own.

Within one constructor call the readings are usually equal or very close, but nothing guarantees it. They can fall on either side of a second or of midnight, and a clock correction can even put a later reading before an earlier one. The gap in KeepAlive is wider, because GetNextCommand runs between building the agent and stamping the response. Whatever that lookup costs, probably a database round trip, shows up as a difference between the time recorded for the agent and the time the agent is told.

Take a keep-alive handled from 10:00:00.000 whose lookup takes 250 ms. At present the agent handed to the manager carries three times at about 10:00:00.000, while the response says about 10:00:00.250. With one reading at the top of the method, all three agent times and the response say 10:00:00.000. The request's LastApplicationActivityTime, say 09:58:00, lands in the same slot with the same value in both cases.

For Register, suppose the request carries a RegisterTime of 23:59:58 and handling starts just before midnight. The three inline readings can now come out as two on one day and one on the next. Afterwards all three are the same value, and 23:59:58 still sits between the first and second of them, because that time belongs to the agent and the center should not overwrite it.

The smallest fix would be a local variable holding DateTime.Now in each method. That cures the disagreement but leaves it untestable, since a test could only check that times fall within some tolerance, and a slip back to an inline reading would usually pass. The class already has an internal constructor that accepts a manager, so the natural companion is one that accepts the time source too. A Func<DateTime> is enough; a dedicated clock interface would be more than two callers need. The one-argument constructor forwards to the new one with the system clock, so code that passes only a manager compiles and behaves as before.

The parameterless constructor needs separate care. The host opens this service by its type, so that constructor is probably the one used in production, and it has to set the clock itself. I do not chain it to the manager-taking constructor, because that would require AgentManager to be convertible to IAgentManager. The present line only shows that it can be assigned to IRawAgentManager, so a direct assignment of both fields is the safe form. The cast in the other constructor, and its comment about a manager that lacks the raw interface, stay as they are.

Where the reading happens matters. The agent is needed for the lookup, so the moment has to be taken before GetNextCommand. That means the response time is now earlier than today by roughly the length of the lookup. I consider this the right meaning, but it is a difference an agent could notice if it compares the value closely with its own clock. The present value was never the time of sending either, since KeepAliveAgent still runs after the response is built. The comment on the response should say which moment it carries.

I keep the two constructor calls separate instead of folding them into a shared builder. They differ in more than times: one passes null where the other passes String.Empty, and merging them would need a parameter for that difference without making either call clearer. Putting the four times on a row of their own does help, because it makes plain which are the center's and which comes from the request. The order of work stays: lookup, then response, then KeepAliveAgent; and in Register, LoggerInfo is still cloned before the agent is registered.

A test should supply a clock that returns a later time on every reading, together with a fake manager implementing both interfaces. After one KeepAlive, the center-side times on the captured agent and the response time should all equal the first value, and the clock should have been read exactly once. The same clock on Register should give one reading, with RegisterTime arriving as sent. A fixed clock would miss a second reading, so the advancing one is the check that protects this.

@@ -2,7 +2,9 @@
  * Serves calls from agents: keep-alive polling that returns at most one pending command,
  * registration of an agent with its logger settings, and export of a named package on the center
  * through a processor built by a factory. Keep-alive and registration each build a fresh Agent
- * from request fields and hand it to the raw agent manager.
+ * from request fields and hand it to the raw agent manager. Each of those two calls reads the
+ * center's clock once, so all center-side times it produces are the same moment. The clock can be
+ * supplied on construction; otherwise it is the system clock.
  */
 using System;
 using JalvoVan.Std.Diagnostics.Common.Contracts.DataContracts.Requests;
@@ -21,23 +23,48 @@
     {
         private IRawAgentManager agentManager;
 
+        // Source of the center's time. Read it once per call and pass the value on.
+        private Func<DateTime> clock;
+
         internal AgentControlService()
         {
             this.agentManager = new AgentManager();
+            this.clock = ReadSystemClock;
         }
 
         internal AgentControlService(IAgentManager agentManager)
+            : this(agentManager, ReadSystemClock)
+        {
+        }
+
+        // Lets the caller decide what time the center believes it is, so that the times produced by
+        // KeepAlive and Register can be predicted.
+        internal AgentControlService(IAgentManager agentManager, Func<DateTime> clock)
         {
             // The injected manager must also implement IRawAgentManager. Otherwise the cast yields
             // null, and every later call throws NullReferenceException.
             this.agentManager = agentManager as IRawAgentManager;
+            this.clock = clock;
+        }
+
+        private static DateTime ReadSystemClock()
+        {
+            return DateTime.Now;
         }
 
         #region IAgentControlService Members
 
         public KeepAliveResponse KeepAlive(KeepAliveRequest request)
         {
-            IAgent agent = new Agent(-1, -1, request.MachineName, null, null, DateTime.Now, DateTime.Now, DateTime.Now, request.LastApplicationActivityTime, null, false, string.Empty);
+            // Taken before the lookup, because the agent below already needs it.
+            DateTime now = this.clock();
+
+            // Only the last of the four times comes from the agent.
+            IAgent agent = new Agent(
+                -1, -1, request.MachineName, null, null,
+                now, now, now, request.LastApplicationActivityTime,
+                null, false, string.Empty);
+
             // The next command is looked up before the keep-alive is recorded for the agent.
             AgentCommandsDS nextCommand = this.agentManager.GetNextCommand(agent);
 
@@ -52,15 +79,23 @@
                 parameters = nextCommand.AgentCommands[0].Parameters;
             }
 
-            // Stamped with the center's own clock, not a time from the request.
-            KeepAliveResponse response = new KeepAliveResponse(DateTime.Now, command, parameters);
+            // Stamped with the center's own clock, not a time from the request. It is the same moment
+            // the agent above carries, so the time spent on the lookup is not included.
+            KeepAliveResponse response = new KeepAliveResponse(now, command, parameters);
             this.agentManager.KeepAliveAgent(agent);
             return response;
         }
 
         public void Register(RegisterRequest request)
         {
-            IAgent agent = new Agent(-1, -1, request.MachineName, request.MachineIP, request.OsVersion, DateTime.Now, request.RegisterTime, DateTime.Now, DateTime.Now, String.Empty, false, string.Empty);
+            DateTime now = this.clock();
+
+            // The registration time is the agent's own; the other three are the center's.
+            IAgent agent = new Agent(
+                -1, -1, request.MachineName, request.MachineIP, request.OsVersion,
+                now, request.RegisterTime, now, now,
+                String.Empty, false, string.Empty);
+
             // A null LoggerInfo in the request throws here, before the agent is registered.
             agent.LoggerInfo = request.LoggerInfo.Clone();
             this.agentManager.RegisterAgent(agent);
